In the Skewness indicator, the setters for LineColor, LineWidth and LimitYToStackSegment each spell out the same sequence: check that the series exists, go through the constructed check, restyle, then request an appearance update. The line styling call is also repeated, each time with a different mix of arguments, and again where the series is first built. A rule that has to hold for all of them is easy to break in one. State that sequence and the line styling once each, so that the setters show only what differs. What each property does before and after attachment must stay the same.

Three appearance setters in this class do the same job in the same order. Each stores its field, tests mSerie for null, calls ApplyIfConstructed, restyles something and finishes with Update(IndicatorUpdateFlags.Appearance). Only the restyling in the middle differs. LineColor and LineWidth squeeze all of this into one long line each, while LimitYToStackSegment spreads it over several, so it takes some reading to see that they follow one rule.

The second repetition is the call to ChartRoutines.UpdateLineAndPointStyle. LineColor passes LineWidth and value, LineWidth passes value and LineColor, and constructObjects passes LineWidth and LineColor. These are three spellings of one statement: give the series the current width and the current color. By the time either setter makes the call it has already stored its field, so value and the matching property hold the same thing, and the constructObjects form is right in all three places.

I therefore want two small private methods. applyAppearanceChange takes the restyling as an Action and owns the null test, the ApplyIfConstructed call and the closing update request. applyLineStyle owns the styling call and reads both arguments from the properties. LineWidth can then hand applyLineStyle over directly, LineColor adds the label color to it, and LimitYToStackSegment passes its two assignments. Action comes from System, so nothing new has to be referenced beyond the standard library.

The tempting alternative is a single method that pushes every appearance setting to both the series and the label, called from all three setters. It would be shorter still, but it would change what a setter touches: assigning LineWidth would also set the label color and the clipping again. If anything else has adjusted the label in the meantime, that would silently undo it. I prefer each setter to reach exactly the objects it reaches today, which is why the label color stays in LineColor and out of applyLineStyle.

I keep both guards. The mSerie test and ApplyIfConstructed look redundant, but the series is probably assigned a little before the indicator counts as constructed, and proving one of them unnecessary is a separate question. Inside the LineColor action I read the LineColor property for the label instead of capturing value. The series and the label then take their color from the same source, and since the field is stored first, the color is the one just assigned.

Take an attached indicator with width 2 whose LineWidth is set to 3. Today the setter stores 3, calls UpdateLineAndPointStyle with 3 and the current LineColor, and requests an appearance update. Afterwards it stores 3, and applyLineStyle makes that call with LineWidth, which is now 3, and the same color, followed by the same request. On an indicator that has no series yet, the same assignment stores 3 and does nothing more, both now and afterwards, because the null test comes before anything that touches the series.

In constructObjects only the styling call changes, and it stays where it is, right after the clipping value is put on the series and before the initial Y range is set. I leave the clipping assignment there alone. The setter pairs it with the label, and the label is probably not created yet at that point, so sharing the pair would mean reordering the construction for little gain. The summary on LineColor, which says the series style and the label color change together once attached, remains true.

A test should pin down that setting each of the three properties before attachment only stores the value. After attachment, LineColor should reach both the series and the label, LineWidth should change the series and leave the label color alone, and LimitYToStackSegment should reach both objects. Each assignment should request one appearance update, after the restyling has run. Assigning a width and then a color is worth a case too, since the second call has to carry the first value along.

@@ -65,14 +65,22 @@
         [Description("Gets or sets the color of the Skewness line.")]
         public Color LineColor {
             get { return mLineColor; }
-            set { mLineColor = value; if (mSerie != null) ApplyIfConstructed(() => { ChartRoutines.UpdateLineAndPointStyle(mSerie, LineWidth, value); mMousePointer.SetValueLabelColor(value); Update(IndicatorUpdateFlags.Appearance); }); }
+            set
+            {
+                mLineColor = value;
+                applyAppearanceChange(() =>
+                {
+                    applyLineStyle();
+                    mMousePointer.SetValueLabelColor(LineColor);
+                });
+            }
         }
 
         [Description("Gets or sets the width of the Skewness line.")]
         [DefaultValue(typeof(double), "2")]
         public double LineWidth {
             get { return mLineWidth; }
-            set { mLineWidth = value; if (mSerie != null) ApplyIfConstructed(() => { ChartRoutines.UpdateLineAndPointStyle(mSerie, value, LineColor); Update(IndicatorUpdateFlags.Appearance); }); }
+            set { mLineWidth = value; applyAppearanceChange(applyLineStyle); }
         }
 
         /// <summary>
@@ -87,14 +95,34 @@
             set
             {
                 mLimitYToStackSegment = value;
-                if (mSerie != null)
-                    ApplyIfConstructed(() =>
-                    {
-                        mSerie.LimitYToStackSegment = value;
-                        mMousePointer.SetVisibilityOfYOutofBoundsValue(value);
-                        Update(IndicatorUpdateFlags.Appearance);
-                    });
-            }
+                applyAppearanceChange(() =>
+                {
+                    mSerie.LimitYToStackSegment = value;
+                    mMousePointer.SetVisibilityOfYOutofBoundsValue(value);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the restyling of one setter and then requests an appearance update. Nothing runs
+        /// while the series does not exist.
+        /// </summary>
+        private void applyAppearanceChange(Action applyStyle)
+        {
+            if (mSerie != null)
+                ApplyIfConstructed(() =>
+                {
+                    applyStyle();
+                    Update(IndicatorUpdateFlags.Appearance);
+                });
+        }
+
+        /// <summary>
+        /// Puts the stored width and color on the series; the label color is set separately.
+        /// </summary>
+        private void applyLineStyle()
+        {
+            ChartRoutines.UpdateLineAndPointStyle(mSerie, LineWidth, LineColor);
         }
 
 
@@ -121,7 +149,7 @@
             mSerie.Tag = this;
             _view.PointLineSeries.Add(mSerie);
             mSerie.LimitYToStackSegment = LimitYToStackSegment;
-            ChartRoutines.UpdateLineAndPointStyle(mSerie, LineWidth, LineColor);
+            applyLineStyle();
             // Initial Y range only; the axis is refitted at the end of updateGraphic.
             _segmentYAxis.SetRange(0, 100);
             _segmentYAxis.Title.Text = Title;
